Leaving any object currently hides whatever tutorial hint is on screen, even when that hint belongs to a different object the player has just reached. With two interactable objects close together, the hint for the new one can disappear while the player still stands at it. A highlight hint should stay until the player leaves its own object, and a hint for the previous object must not linger.

OnCheckTutorial treats every event without a matching step the same way: isResult stays false and OnCancelTutorial runs. That is right when the player walks away from the object whose hint is showing, but a dehighlight carries an object, and at the point of cancelling nobody looks at it. The method also keeps no memory of which object the current hint came from, so it cannot tell the hint's own object from a neighbour.

Take two objects A and B, where B is the highlightObject of an unlocked step and A belongs to no step. Highlight of B matches and its step goes to Level_Tutorial. If the dehighlight of A arrives after that, nothing matches and the hint for B is cancelled, although the player is still at B. Whether the player code raises the events in that order is something I still have to check, but overlapping objects probably make it possible, and this method should not depend on the order. With the new lines, hintedObject is B when the dehighlight of A arrives, A differs from B, and the method returns with the hint intact. A later dehighlight of B equals hintedObject, so it clears the field and cancels as it does now.

The simplest alternative is to ignore every unmatched dehighlight, but then a plain highlight step would keep its hint after the player leaves. Remembering the object is the smallest state that separates the two cases. I only remember it for highlights: a dehighlight step matches an object the player is already leaving, and the other actions match on stepAction alone, so their hints have no object to be left. For those the field goes back to null and an unmatched dehighlight cancels exactly as today. Unmatched highlights, pickups and the rest keep cancelling too.

Ignoring the late dehighlight creates one new obligation. Suppose A also has a step and its hint is showing when B is highlighted. Level_Tutorial asks DoNeedToLearnStep, so for a step already learned it probably shows nothing, and A's hint could then survive because A's dehighlight no longer removes it. So when a matched highlight moves from one remembered object to another, I cancel the old hint before handing over the new step. That is the same cancel-then-check sequence that results when A's dehighlight comes first. Highlighting the same object again does not trigger the extra cancel. I set the field before calling Level_Tutorial, so a nested event raised from there is not overwritten afterwards. If the remembered object is destroyed, Unity's comparison treats it as null and the next unmatched dehighlight cancels.

Tests should pin down that highlighting B and then dehighlighting an unrelated A leaves B's hint up, and that dehighlighting B then hides it. A third case should highlight A, then B, and check that A's hint is gone even when B's step is already learned. The summary above the method says any shown hint is hidden without a match, which stops being true, so it has to state the exception.

@@ -335,10 +335,13 @@
         }
     }
 
+    // Object whose highlight matched the current step, null when the hint is not tied to one.
+    private GameObject hintedObject = null;
+
     /// <summary>
     /// The first unlocked step that matches wins. Highlight and dehighlight match by object, while
     /// other actions match on stepAction alone, whatever the object. With no match, any shown hint
-    /// is hidden.
+    /// is hidden, except that dehighlighting another object keeps the hint of the highlighted one.
     /// </summary>
     private void OnCheckTutorial(TutorialActionType tutorialActionType, GameObject obj)
     {
@@ -381,6 +384,17 @@
 
                 if (isResult)
                 {
+                    bool isHighlight = tutorialActionType == TutorialActionType.Highlight;
+
+                    // The player moved straight to another object. Drop the old hint here, because
+                    // a late dehighlight of the old object will not hide it anymore.
+                    if (isHighlight && hintedObject != null && hintedObject != obj)
+                    {
+                        Level_Tutorial.Instance.OnCancelTutorial();
+                    }
+
+                    hintedObject = isHighlight ? obj : null;
+
                     Level_Tutorial.Instance.OnCheckTutorial(step, tutorialActionType);
                     break;
                 }
@@ -389,6 +403,14 @@
 
         if (!isResult)
         {
+            // Leaving some other object does not concern the hint of the highlighted one.
+            if (tutorialActionType == TutorialActionType.Dehighlight
+                && hintedObject != null && hintedObject != obj)
+            {
+                return;
+            }
+
+            hintedObject = null;
             Level_Tutorial.Instance.OnCancelTutorial();
         }
     }
